A teleport that has to span more height than the tallest scene of its type gets no scene at all, so the board cannot show it. Such a teleport should use the tallest scene available, stretched to fit. Teleports that already find a scene should look the same.

TryFindSuitableTeleportView keeps the entries of the wanted type and takes the first one whose height is at least requiredHeight. Because the entries ascend by height, that is the shortest scene that fits. When requiredHeight is above every height, FirstOrDefault yields a default tuple, its id is null, and the method returns false. The type may well have usable art, yet the caller is told there is none, and the ladder or snake is probably not drawn.

The scale is already the required height divided by the chosen scene's height, so nothing in the sizing limits a scene to shrinking. The lookup alone rules out stretching. I therefore add a second step there: if no entry fits, take the last entry of the type, which is the tallest and so needs the least enlargement. Picking the nearest height in every case would also cover tall teleports, but it would change the scene for teleports that look right today, so I keep the first step as it is.

With scenes of 100 and 200, a required height of 150 picks the 200 scene under both the present and the new lines, at a scale of 0.75. A required height of 300 gives a null id and false today; with the fallback it gives the 200 scene and true, and the scale becomes 1.5. The art is enlarged and may look a little softer, which is better than a missing teleport.

The fallback skips scenes with no height, since dividing by zero would give an unusable scale. If a type has no scenes, the id is still null and the result is still false. Callers that treat false as "too tall" would notice the difference, so that still has to be checked. The comments describing the lookup need to mention the fallback. A test should pin down the 150 and 300 cases, a type with no scenes, and that the fallback never returns a scene of the other type.

@@ -2,8 +2,9 @@
  * Catalogues the teleport scene nodes by size and direction so a teleport of a given height can be
  * drawn. At construction it collects the "teleport_up{0}" nodes as forward and the
  * "teleport_down{0}" nodes as backwards, each group sorted by height. A lookup returns the
- * shortest scene of the wanted type whose height is at least the required one, and the scale
- * method divides the required height by that scene's height.
+ * shortest scene of the wanted type whose height is at least the required one, or the tallest
+ * scene of that type when none is high enough. The scale method divides the required height by
+ * that scene's height, so the fallback scene is stretched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,21 @@
 
         /// <summary>
         /// Because each type's entries ascend by height, the first match is the shortest that fits;
-        /// with heights 100 and 200 and a required height of 150, the 200 scene is picked. With no
-        /// match, FirstOrDefault yields a default tuple whose id is null, so the method returns
+        /// with heights 100 and 200 and a required height of 150, the 200 scene is picked. When
+        /// none fits, the tallest one is picked to be stretched, so a required height of 300 also
+        /// gives the 200 scene. Without any usable scene the id is null and the method returns
         /// false.
         /// </summary>
         public bool TryFindSuitableTeleportView(float requiredHeight, TeleportType type, out string teleportViewScene)
         {
-            var suitableTeleport = _items
-                .Where(i => i.Item3 == type)
-                .FirstOrDefault(i => i.Item1.Y >= requiredHeight);
+            var teleportsOfType = _items.Where(i => i.Item3 == type).ToList();
+            var suitableTeleport = teleportsOfType.FirstOrDefault(i => i.Item1.Y >= requiredHeight);
+
+            if (string.IsNullOrEmpty(suitableTeleport.Item2))
+            {
+                // A scene without height cannot be stretched, so it is no fallback.
+                suitableTeleport = teleportsOfType.LastOrDefault(i => i.Item1.Y > 0);
+            }
             
             teleportViewScene = suitableTeleport.Item2;
             return !string.IsNullOrEmpty(teleportViewScene);
